When a frame buffer loopback fails on the control board, the very next run of that test already uses another row and another pattern. A fault tied to one row and pattern therefore shows up as a single failure, and comes back only when the cycle happens to reach the same combination again. That makes it hard to probe a board or confirm a repair. Let whoever sets up the module choose that a failing frame buffer test stays on its row and pattern until it passes, separately for each buffer. By default the tests must keep stepping exactly as they do now.

Both frame buffer tests carry their position between calls in two pieces of state: the row (`FB0Row`, `FB1Row`) and the pattern (`nextType0`, `nextType1`). Each call wraps the row if it has reached 2048, moves the pattern on by one or restarts it at `RampUp`, and passes the row with a post-increment straight into `DataIOProcessor.FrameBufferTest`. The result is returned directly, so nothing in either method looks at whether the row passed before moving on.

That is right for a soak run, where coverage is what counts, but wrong for chasing a fault. Say buffer 0 enters with `FB0Row` at 5 and `nextType0` at `OnOff`, and `OnOff` is the last defined value, as starting there suggests. The call tests row 5 with `RampUp`. If it fails, the method returns false with `FB0Row` at 6 and `nextType0` at `RampUp`, so the next call tests row 6 with the following pattern. Row 5 is not tried again until the row counter has gone all the way round, and even then the pattern may be a different one.

I want an option that holds the position on failure. With it on, the same call still tests row 5 with `RampUp`, but after the failure `FB0Row` goes back to 5 and `nextType0` goes back to `OnOff`. The next call then advances in the usual way and arrives at row 5 with `RampUp` again. Once that passes, the state is left at 6 and `RampUp`, which is where the normal sequence would have been, so no row or pattern is skipped or shifted by the repeats.

The alternative I considered is a flag saying that the last call failed, checked at the top of the method to skip the advance. That needs one more piece of state per buffer, and a flag can disagree with the row if something else moves the row between calls. Undoing the step right after the failure keeps everything within one call: the only new thing to remember is the pattern from before the advance, and a local variable is enough for that. The existing wrap and pattern lines stay as they are.

The wrap needs checking. When row 2047 fails, the post-increment leaves the row at 2048 and the decrement brings it back to 2047, so the `>= 2048` check does not fire on the next call and row 2047 is tested again. When row 0 fails after a wrap, the row goes to 1 and back to 0. The decrement always follows the increment in the same call, so it cannot take the row below the value that was just tested.

Two further cases follow from this design. If `FrameBufferTest` throws, the step back is never reached and the position moves on as it does today; I leave that alone, because an exception probably points to the channel and not to a memory row. If the option is switched off just after a failure, the position has already been set back, so the failed row is tested one more time before stepping resumes. That seems harmless, and the row gets one last check.

The option is a public boolean property, `RepeatFailedRow`, that starts as false. The constructor keeps its signature, so the place that builds this module with the name "Control", port 0 and the HAL passed twice still compiles and gets today's stepping. One setting covers both buffers, but each method restores only its own row and pattern, so a stuck buffer 0 does not stop buffer 1 from advancing. The comments on the pattern and row for buffer 0, and the summary at the top, describe steady stepping, so they need to mention the exception.

A test would need a substitute for the board that can fail a chosen row. It should pin down that with the option off a failure is followed by the next row and pattern, that with it on the same pair is repeated until it passes and the sequence then continues without a gap, that row 2047 repeats correctly, and that the two buffers hold independently.

@@ -3,7 +3,8 @@
  * them against the board over the USB channel and the HAL. BeforeTesting stops the USB interrupt
  * monitor and disables HAL monitoring, and AfterTesting turns both back on. The loopback tests
  * pass when the USB call returns 0. The frame buffer tests step through rows and test patterns,
- * keeping their position between calls. The IC test has the board run a self-test, then records
+ * keeping their position between calls. With RepeatFailedRow set, a failing frame buffer test stays
+ * on its row and pattern until it passes. The IC test has the board run a self-test, then records
  * nine sub-results by fixed position.
  */
 using System;
@@ -26,6 +27,19 @@
         /// and expansion tests and wraps from 255 to 0.
         /// </summary>
         byte key = 0;
+
+        bool repeatFailedRow = false;
+
+        /// <summary>
+        /// When true, a frame buffer test that fails uses the same row and pattern on its next
+        /// call, and moves on only after it passes. When false, the default, every call moves on.
+        /// Each frame buffer holds its own position.
+        /// </summary>
+        public bool RepeatFailedRow
+        {
+            get { return repeatFailedRow; }
+            set { repeatFailedRow = value; }
+        }
 
 		public TestModuleControl(string name, int portID, IDataIOChannel channel, HALSpider hal)
 			: base(name, portID, channel, hal)
@@ -124,22 +138,31 @@
 
 		/// <summary>
 		/// Pattern for frame buffer 0. Each call moves to the enum value one above the current one
-		/// if it is defined, and otherwise restarts at RampUp.
+		/// if it is defined, and otherwise restarts at RampUp. A failure sets it back again when
+		/// RepeatFailedRow is true.
 		/// </summary>
 		FBTestType nextType0 = FBTestType.OnOff;
 		bool frameBuffer0()
 		{
 			// FB0Row is post-incremented on each call and reset here, so tested rows run 0 to 2047
-			// and then repeat.
+			// and then repeat. Only a failure with RepeatFailedRow set holds the row.
 			if (FB0Row >= 2048)
 				FB0Row = 0;
 
+			FBTestType previousType = nextType0;
 			if (Enum.IsDefined(typeof(FBTestType), nextType0 + 1))
 				nextType0 += 1;
 			else
 				nextType0 = FBTestType.RampUp;
 
-			return DataIOProcessor.FrameBufferTest(USB, hal, 0, FB0Row++, 0, 0x1000, nextType0);
+			bool passed = DataIOProcessor.FrameBufferTest(USB, hal, 0, FB0Row++, 0, 0x1000, nextType0);
+			if (!passed && repeatFailedRow)
+			{
+				// Undo this step, so the next call arrives at the same row and pattern.
+				FB0Row--;
+				nextType0 = previousType;
+			}
+			return passed;
 		}
 
 		FBTestType nextType1 = FBTestType.OnOff;
@@ -148,12 +171,20 @@
 			if (FB1Row >= 2048)
 				FB1Row = 0;
 
+			FBTestType previousType = nextType1;
 			if (Enum.IsDefined(typeof(FBTestType), nextType1 + 1))
 				nextType1 += 1;
 			else
 				nextType1 = FBTestType.RampUp;
 
-			return DataIOProcessor.FrameBufferTest(USB, hal, 1, FB1Row++, 0, 0x1000, nextType1);
+			bool passed = DataIOProcessor.FrameBufferTest(USB, hal, 1, FB1Row++, 0, 0x1000, nextType1);
+			if (!passed && repeatFailedRow)
+			{
+				// Undo this step, so the next call arrives at the same row and pattern.
+				FB1Row--;
+				nextType1 = previousType;
+			}
+			return passed;
 		}
         
         /// <summary>
